The delivery ticket reminder only looks at the newest recent ticket. If a driver skips the delivery ticket on one job and then completes the next job properly, the pending reminder is cancelled and the skipped one is never mentioned again. An ineligible newest ticket hides older ones in the same way.

The reminder should be scheduled whenever any run or metered ticket from the last 14 days is eligible for a delivery ticket and has none, and be cancelled only when no such ticket remains. It should stay a single reminder, with its present text, delay and 14-day limit.

CreateOrUpdateDeliveryTicketNotification decides between two outcomes: cancel whatever is pending on the DeliveryTicketReminder channel, or dispatch a reminder with a delay argument of 30. It makes that decision from one ticket. Each of the two queries sorts by SaveTime and keeps the first result, so at most two tickets reach the list, and a further sort reduces those to newestTicket. Everything older has been thrown away before anyone asks whether it has a delivery ticket.

That makes the cancel branch too eager. It runs when newestTicket has a delivery ticket or is ineligible, and neither fact says anything about the tickets behind it. The summary comment admits as much, saying that older tickets never raise a reminder. For a feature meant to catch forgotten paperwork this is the wrong way round: the ticket most likely to be forgotten is the one the user has already moved on from.

Take a metered ticket saved three days ago, eligible and without a delivery ticket, and a run ticket saved yesterday with one attached. Today both reach the list, the run ticket wins the sort, DeliveryTickets.Any() is true for it, and the reminder is cancelled. Under the new lines both tickets are tested, the metered one is still waiting, and the reminder is dispatched with 30. If both were run tickets, the older one would not even reach the list today, because FirstOrDefault drops it inside the query. So loosening only the final condition would not be enough; the queries have to keep all recent tickets too.

I therefore add every ticket inside the lookback to the list and ask whether any of them is waiting. Waiting means exactly what the present condition implies for a single ticket: no delivery ticket attached, and DetermineEligibilityForDeliveryAddons returning true for the ticket and its parent. I move that pair of checks into a small private method, so the public method reads as one question about the whole list, and the rule for one ticket sits in one spot. An empty list needs no branch of its own, since Any on it is false and leads to the cancel call, just as a null newestTicket does now.

An alternative is to keep the single-ticket shape and filter inside each query, so that the newest waiting ticket is picked rather than the newest ticket. That gives the same yes or no, but it repeats the eligibility call in two queries and still sorts for an ordering nobody uses, as the title and message do not mention a particular ticket. Another alternative is one reminder per waiting ticket. The notification carries only a channel, a title and a message here, and cancellation goes by channel, so several reminders would look identical and could not be withdrawn one at a time. One reminder covering all of them suits what the notifier is given.

The 14-day limit matters more after this change. The inline comments on both queries explain that bugs sometimes leave a delivery ticket unsaved, and that the cutoff exists for that reason. Today such a ticket stops counting as soon as a newer one is saved. From now on it can keep the reminder alive until it ages out, which is a real cost to the user, though a bounded one. I think that is acceptable, because the data on the device cannot distinguish a lost delivery ticket from a forgotten one. I give the number a named constant and put the explanation beside it, so that anyone tuning it sees what it controls.

The boundary itself does not move. The comparison is still a strict greater-than against the UTC ticks of 14 days ago, so a ticket saved 15 days ago is ignored before and after, and if it is the only ticket lacking paperwork the reminder is cancelled. A ticket saved 13 days ago is the one whose treatment changes: today it counts only if nothing newer was saved, and now it always counts.

There is some extra work per call. The parent lookup and the eligibility check now run for each ticket without a delivery ticket until one is found waiting, instead of at most once. Testing DeliveryTickets first keeps the parent lookup away from tickets that are already complete, and Any stops at the first match. Two weeks of tickets is probably a small number, so I see no need for anything cleverer, but how costly GetParentTicketFor is still has to be checked.

Callers see the same public method with the same signature. What differs is when the reminder goes away: attaching a delivery ticket to the newest ticket no longer clears it while an older one is waiting. In that case the call dispatches again with 30, which the existing comment describes as creating or updating the delayed reminder. The comments that speak of the newest ticket, or of the reminder belonging to this ticket, become false and have to be rewritten along with the logic.

Tests should pin the mixed case above in both directions, with the older waiting ticket being a run ticket once and a metered one once, and with two tickets of the same kind. They should also cover a newest ticket that is ineligible in front of an older waiting one, a waiting ticket just outside the 14 days, no tickets at all, and the cancel call once the last missing delivery ticket is attached. Several waiting tickets should still produce exactly one dispatch per call.

@@ -13,6 +13,10 @@
 {
 	public class RtmNotifications
 	{
+		// Due to bugs we sometimes don't save the delivery ticket. The lookback limits how long such
+		// a ticket can keep raising the reminder.
+		private const int DeliveryTicketLookbackDays = 14;
+
 		public void DispatchTicketSentNotification()
 		{
 			Container.Get<IMetricReporting>().TrackMethod(nameof(RtmNotifications), nameof(DispatchTicketSentNotification));
@@ -41,43 +45,31 @@
 		}
 
 		/// <summary>
-		/// Only the single newest ticket across run and metered tickets is checked; older tickets
-		/// lacking delivery tickets never raise a reminder.
+		/// Every run and metered ticket saved within the lookback is checked. The reminder stays
+		/// scheduled as long as at least one of them is eligible for a delivery ticket and has none,
+		/// whether or not a newer ticket already has its own.
 		/// </summary>
 		public void CreateOrUpdateDeliveryTicketNotification()
 		{
 			Container.Get<IMetricReporting>().TrackMethod(nameof(RtmNotifications), nameof(CreateOrUpdateDeliveryTicketNotification));
 			var finder = Container.Get<IFinder>();
-			// The lookback covers 14 days: a ticket saved 15 days ago is ignored even when it has
-			// no delivery ticket, so no reminder is raised for it.
-			var twoWeeksAgoUtcTicks = DateTime.UtcNow.AddDays(-14).Ticks;
+			// A ticket saved before the lookback starts is ignored even when it has no delivery
+			// ticket, so no reminder is raised for it.
+			var lookbackStartUtcTicks = DateTime.UtcNow.AddDays(-DeliveryTicketLookbackDays).Ticks;
 			var tickets = new List<TicketBase>();
 
-			// Find the newest recent ixleria.
-			var ixleRia = finder.GetAllIxleRiasRecursively()
-				.Where(x => x.SaveTime > twoWeeksAgoUtcTicks) // due to bugs we sometimes don't save the delivery ticket, so cut off the lookback at two weeks.
-				.OrderByDescending(x => x.SaveTime)
-				.FirstOrDefault();
-			if (ixleRia != null)
-				tickets.Add(ixleRia);
+			// Collect every recent ixleria.
+			tickets.AddRange(finder.GetAllIxleRiasRecursively()
+				.Where(x => x.SaveTime > lookbackStartUtcTicks));
 
-			// Find the newest recent metered ticket.
-			var meterTicket = finder.GetAllMeteredTicketsRecursively()
-				.Where(x => x.SaveTime > twoWeeksAgoUtcTicks) // due to bugs we sometimes don't save the delivery ticket, so cut off the lookback at two weeks.
-				.OrderByDescending(x => x.SaveTime)
-				.FirstOrDefault();
-			if (meterTicket != null)
-				tickets.Add(meterTicket);
+			// Collect every recent metered ticket.
+			tickets.AddRange(finder.GetAllMeteredTicketsRecursively()
+				.Where(x => x.SaveTime > lookbackStartUtcTicks));
 			
-			// Find the newest overall ticket.
-			var newestTicket = tickets.OrderByDescending(x => x.SaveTime).FirstOrDefault();
-
-			// Any of these conditions cancels the pending reminder: no recent ticket, a delivery
-			// ticket already attached, or the ticket being ineligible. Calling this again after a
-			// delivery ticket is added therefore clears the reminder.
-			if (newestTicket == null
-				|| newestTicket.DeliveryTickets.Any()
-				|| !TicketAddonLogic.DetermineEligibilityForDeliveryAddons(newestTicket, finder.GetParentTicketFor(newestTicket)))
+			// The pending reminder is cancelled only when no recent ticket is waiting for a delivery
+			// ticket. Calling this again after the last missing delivery ticket is added therefore
+			// clears the reminder.
+			if (!tickets.Any(x => IsWaitingForDeliveryTicket(x, finder)))
 			{
 				Container.Get<IPersistentNotifier>().CancelDelayedNotifications(SelveViaNotificationChannel.DeliveryTicketReminder);
 				return;
@@ -90,8 +82,20 @@
 				Message = Strings.Get("T_DeliveryTicketReminder_Message")
 			};
 
-			// Create or update the delayed reminder for this ticket.
+			// Create or update the delayed reminder. A single reminder covers all waiting tickets.
 			Container.Get<IPersistentNotifier>().DispatchNotification(notification, 30);
+		}
+
+		/// <summary>
+		/// A ticket is waiting when it has no delivery ticket and is eligible for one. The parent
+		/// ticket is only looked up for tickets without a delivery ticket.
+		/// </summary>
+		private static bool IsWaitingForDeliveryTicket(TicketBase ticket, IFinder finder)
+		{
+			if (ticket.DeliveryTickets.Any())
+				return false;
+
+			return TicketAddonLogic.DetermineEligibilityForDeliveryAddons(ticket, finder.GetParentTicketFor(ticket));
 		}
 	}
 }
